The map scene's controller says the same thing several times over. The canvas size is looked up four times to set the screen corners. The camera position is written to the saves in two places, and the zoom is stored twice when the first-visit view is set. The scroll wheel is read twice per frame. The pan clamp is written as four nested position rewrites, and the same zoom margin is worked out four times. I want this logic stated once per idea, so that a change to borders, zoom or saving touches one spot. Behaviour and saved values must stay exactly as they are.

The map controller repeats itself in a handful of spots, and each repetition is a place where a later fix could land in one copy and miss the other. None of them is a bug today. But the level map depends on all of them at once: the pan borders, the zoom steps and the saved camera state. So it is worth making each idea appear exactly once.

Start sets the four screen corners with four separate `canvasT.gameObject.GetComponent<RectTransform>().sizeDelta` lookups. Each one halves a component. One of them divides by the integer `2` and the others by `2f`. That makes no difference, because `sizeDelta.y` is a float, but it reads as if it might. I would fetch `sizeDelta` once, halve the whole vector, and take the corners from it, negating where the old code multiplied by -1. For a 1920×1080 canvas this still gives rCornerX 960, lCornerX -960, upCornerY 540 and downCornerY -540. Start's comment about half the canvas size and Boss.Init reading rCornerX stays true. The corners are still set before `bossS.Init`.

The camera position is saved in two places. BreakDrag writes `mapPosX` from `mapT.position.x` and `mapPosY` from `mapT.position.z`. The first-visit branch of Start writes the same two keys in the same way. That branch then also writes `mapZoom`, even though the `UpdateZoom()` call just above it already stores `cam.fieldOfView` under that key. I would put the two position writes into one small private helper that both places call. I would also drop the redundant zoom write and say in a comment that UpdateZoom has already stored it. The saved keys and values do not change. The only difference is that within that branch the zoom key is written before the position keys rather than after. The saves are separate keys, so I do not expect the order to matter.

The scroll handling in MoveMap calls `Input.GetAxis("Mouse ScrollWheel")` twice, in two independent `if` blocks, each with its own nested bound check. The axis value cannot be both positive and negative in one frame. So reading it once and using an `if / else if` that combines the direction with the bound gives the same result. The bounds stay exactly as written: scrolling up steps down only while `fieldOfView > minZoom`, and scrolling down steps up only while `fieldOfView < maxZoom`. Each step still calls UpdateZoom. I considered a single signed step helper, but the two bounds differ in direction. Two short branches are clearer than a conditional comparison inside a helper.

CheckBorders clamps X and Z with two `if / else if` ladders, each building a fresh Vector3 whenever it clamps. That is exactly what `Mathf.Clamp` does, given that the minimum never exceeds the maximum. The defaults are -1.9 < 3.8 for X and 5.2 < 10.58 for Z, and UpdateZoom widens both sides by the same margin. That margin is never negative while the field of view stays at or below 40. So one assignment with two clamps, keeping Y, is equivalent. The comment above it, about Z being compared with the y component of the border vectors, still describes the new lines.

One small difference is that the position is now written every time, not only when it was out of range. Assigning an unchanged position to a transform has no visible effect, and CheckBorders only runs during a drag or from UpdateZoom. I accept that rather than keep a guard that exists only to skip a no-op.

UpdateZoom computes `zoomFieldK * (maxZoom - cam.fieldOfView)` four times, once per border component. I would compute it once as a margin and apply it with Vector2 arithmetic to both borders. The comment there still holds. At field of view 20 the margin is 0.11 × 20 = 2.2, so X runs from -4.1 to 6.0.

Here is one example. At field of view 30 the margin is 1.1, so the borders become (-3.0, 4.1) to (4.9, 11.68). Suppose a drag pushes the camera to x 6, z 3. The old ladders set x to 4.9 on the first branch and z to 4.1 on the `else if`. The new clamps give the same (4.9, 4.1). The first-visit branch sets (2.24, 7) at field of view 40, where the margin is 0. Both versions leave that point untouched, since it lies inside the default borders. Both store 2.24, 7 and 40.

Nothing outside this class changes. `mapT`, `cam`, `isTab`, `InitFunctions`, `BTcreators` and `BTsetting` keep their names and meaning. The boss still sets the camera position and a field of view of 26 directly. MapTab still clears `isTab`, and ShipMap still calls InitFunctions. The new helper is private, and no public member moves.

A scene test should pin down several things. It should check the corner values for a known canvas size. It should check that the camera is clamped to the widened borders after zooming in and dragging far out. It should check that a zoom-out step pulls a camera back inside the narrower range. It should check that the first-visit branch leaves `mapPosX`, `mapPosY` and `mapZoom` at 2.24, 7 and 40. Finally, it should check that releasing a drag stores the final X and Z.

@@ -82,10 +82,11 @@
         // Half the canvas size gives corner coordinates relative to the canvas centre; a 1920×1080
         // canvas yields rCornerX 960 and downCornerY -540. Boss.Init reads rCornerX, so this must
         // run before bossS.Init.
-        Main.rCornerX = canvasT.gameObject.GetComponent<RectTransform>().sizeDelta.x / 2f;
-        Main.lCornerX = -1 * (canvasT.gameObject.GetComponent<RectTransform>().sizeDelta.x / 2f);
-        Main.downCornerY = -1 * (canvasT.gameObject.GetComponent<RectTransform>().sizeDelta.y / 2);
-        Main.upCornerY = canvasT.gameObject.GetComponent<RectTransform>().sizeDelta.y / 2f;
+        Vector2 halfCanvas = canvasT.gameObject.GetComponent<RectTransform>().sizeDelta / 2f;
+        Main.rCornerX = halfCanvas.x;
+        Main.lCornerX = -halfCanvas.x;
+        Main.downCornerY = -halfCanvas.y;
+        Main.upCornerY = halfCanvas.y;
 
         GameObject ns = Instantiate(UnityEngine.Resources.Load("Prefabs/UI/PauseTab"), canvasT) as GameObject;
         pauseS = ns.GetComponent<PauseTab>();
@@ -139,9 +140,8 @@
             // their defaults; the fixed point (2.24, 7) lies inside them.
             cam.fieldOfView = maxZoom;
             UpdateZoom();
-            Singleton<Saves>.use.keepF("mapPosX", mapT.position.x);
-            Singleton<Saves>.use.keepF("mapPosY", mapT.position.z);
-            Singleton<Saves>.use.keepF("mapZoom", cam.fieldOfView);
+            // UpdateZoom has already stored mapZoom, so only the position is saved here.
+            SavePosition();
             mainBT.SetActive(false);
             Singleton<Saves>.use.keep("wikiWeapon1", 1);
         }
@@ -207,21 +207,16 @@
             {
                 // Scrolling up narrows the field of view by one degree and scrolling down widens
                 // it, stepping only while above 20 or below 40. Zoom never changes during a drag.
-                if (Input.GetAxis("Mouse ScrollWheel") > 0f)
-                {
-                    if (cam.fieldOfView > minZoom)
-                    {
-                        cam.fieldOfView--;
-                        UpdateZoom();
-                    }
-                }
-                if (Input.GetAxis("Mouse ScrollWheel") < 0f)
-                {
-                    if (cam.fieldOfView < maxZoom)
-                    {
-                        cam.fieldOfView++;
-                        UpdateZoom();
-                    }
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll > 0f && cam.fieldOfView > minZoom)
+                {
+                    cam.fieldOfView--;
+                    UpdateZoom();
+                }
+                else if (scroll < 0f && cam.fieldOfView < maxZoom)
+                {
+                    cam.fieldOfView++;
+                    UpdateZoom();
                 }
             }
         }
@@ -298,40 +293,31 @@
         if (drag)
         {
             drag = false;
-            Singleton<Saves>.use.keepF("mapPosX", mapT.position.x);
-            Singleton<Saves>.use.keepF("mapPosY",mapT.position.z);
-        }
+            SavePosition();
+        }
+    }
+    void SavePosition()
+    {
+        // The camera's X and Z are stored as mapPosX and mapPosY; Start reads them back.
+        Singleton<Saves>.use.keepF("mapPosX", mapT.position.x);
+        Singleton<Saves>.use.keepF("mapPosY", mapT.position.z);
     }
     void CheckBorders()
     {
         // X and Z are clamped separately. Z is compared with the y component of the border
         // vectors, which holds map depth.
-        if(mapT.position.x > borderScrollMax.x)
-        {
-            mapT.position = new Vector3(borderScrollMax.x, mapT.position.y, mapT.position.z);
-        }else if (mapT.position.x < borderScrollMin.x)
-        {
-            mapT.position = new Vector3(borderScrollMin.x, mapT.position.y, mapT.position.z);
-        }
-
-        if (mapT.position.z > borderScrollMax.y)
-        {
-            mapT.position = new Vector3(mapT.position.x, mapT.position.y, borderScrollMax.y);
-        }
-        else if (mapT.position.z < borderScrollMin.y)
-        {
-            mapT.position = new Vector3(mapT.position.x, mapT.position.y, borderScrollMin.y);
-        }
+        mapT.position = new Vector3(
+            Mathf.Clamp(mapT.position.x, borderScrollMin.x, borderScrollMax.x),
+            mapT.position.y,
+            Mathf.Clamp(mapT.position.z, borderScrollMin.y, borderScrollMax.y));
     }
     void UpdateZoom()
     {
         // Each degree below 40 widens the pan area by 0.11 on every side. At fieldOfView 20 the X
         // range becomes -1.9 − 2.2 = -4.1 to 3.8 + 2.2 = 6.0.
-        borderScrollMin.x = defaultBorderScrollMin.x - (zoomFieldK * (maxZoom - cam.fieldOfView));
-        borderScrollMin.y = defaultBorderScrollMin.y - (zoomFieldK * (maxZoom - cam.fieldOfView));
-
-        borderScrollMax.x = defaultBorderScrollMax.x + (zoomFieldK * (maxZoom - cam.fieldOfView));
-        borderScrollMax.y = defaultBorderScrollMax.y + (zoomFieldK * (maxZoom - cam.fieldOfView));
+        float margin = zoomFieldK * (maxZoom - cam.fieldOfView);
+        borderScrollMin = defaultBorderScrollMin - new Vector2(margin, margin);
+        borderScrollMax = defaultBorderScrollMax + new Vector2(margin, margin);
         // Every zoom step is saved here. CheckBorders then pulls the camera back if the range
         // shrank.
         Singleton<Saves>.use.keepF("mapZoom", cam.fieldOfView);
